On a range of several cells, Text and TimeSpanValue compare the stored contents of every cell but judge formatting only once, for the range as a whole. Cells that read differently one by one can therefore be reported as sharing a value. Both should return their usual "cells differ" result, null or TimeSpan.MinValue, whenever an individual cell's own formatting makes it read differently. Uniform ranges and single cells should read as before.

Both getters walk the range and compare what the worksheet stores, yet each result also depends on formatting. In Text, the loop compares raw strings and only afterwards asks the range's ExtendedFormat whether it is vertically justified. In TimeSpanValue the loop does test a format, but through the range's own InnerNumberFormat, and with dValue2 already known to equal dValue1. That is the same question asked before the loop, so it can never give a different answer for a later cell. The cause is the same in both: the cell's own format is never consulted.

Take two cells that both hold 0.5, the first formatted as a time and the second as General. The range's format probably comes from its first cell, so today the check passes and the range reports 12 hours, although the second cell alone gives TimeSpan.MinValue. With the new lines the second cell is asked for its own TimeSpanValue, and the range returns TimeSpan.MinValue. Likewise, take two cells storing "abc" with only the first vertically justified. Today the range returns either "abc" or "abc" with a line feed in front, depending on the range's format; afterwards it returns null, because the two cells read differently.

I use a CellAccessor moved with ResetRowColumn, and let each cell answer through the same property. Fetching each cell's format and repeating the justification or date-time rule inside the loops would also work, but it would put those rules in a second place that could drift. Asking the property keeps the single-cell reading as the one definition of what a cell shows. This relies on the accessor refreshing its format when it moves, which I expect from its purpose but still want to confirm with a test.

Since the accessor presumably runs these same getters, a single cell must not enter the accessor path, or the read would recurse without end. Text therefore goes through the accessor only when IsSingleCell is false, and TimeSpanValue returns TimeSpan.FromDays(dValue1) for a single cell before any accessor is created. I keep the raw comparisons in both loops and run them first. They reject differing contents cheaply, and they keep a case such as a plain cell storing a line feed plus "abc" beside a justified cell storing "abc" at null, even though the two read alike. The cost is an extra read per cell on larger ranges whose contents match.

Tests should pin the two mixed-format ranges above, and should place the odd cell both first and last so that the outcome does not depend on which cell supplies the range's format. They should also cover a uniform time range holding 0.5, which still gives 12 hours, a uniformly justified text range, which still has exactly one line feed in front, and a single cell of each kind. The text box writers write range.Text directly, so the only difference they can meet is null for a range with mixed justification, which is already the result for ranges whose texts differ.

@@ -291,12 +291,26 @@
                 if (text == null)
                     return null;
 
-                for (int row = Row; row <= LastRow; row++)
-                    for (int column = Column; column <= LastColumn; column++)
-                        {
-                        if (text != worksheet.GetText(row, column))
-                            return null;
-                        }
+                if (!IsSingleCell)
+                    {
+                    // Equal stored text can still read differently, because vertical justification
+                    // belongs to each cell; one accessor reads every cell under its own format.
+                    var range = new CellAccessor(Application, worksheet);
+                    range.ResetRowColumn(Row, Column);
+                    string cellText = range.Text;
+
+                    for (int row = Row; row <= LastRow; row++)
+                        for (int column = Column; column <= LastColumn; column++)
+                            {
+                            if (text != worksheet.GetText(row, column))
+                                return null;
+                            range.ResetRowColumn(row, column);
+                            if (cellText != range.Text)
+                                return null;
+                            }
+
+                    return cellText;
+                    }
 
                 // Vertically justified cells get a line feed added in front of the text.
                 if (ExtendedFormat.IsVerticalJustify())
@@ -381,6 +395,13 @@
                 if (InnerNumberFormat.GetFormatType(dValue1) != CellFormatType.DateTime)
                     return TimeSpan.MinValue;
 
+                // A single cell is fully checked at this point; the loop below reads this property
+                // cell by cell, so a single cell must not reach it.
+                if (IsSingleCell)
+                    return TimeSpan.FromDays(dValue1);
+
+                // The accessor checks each cell against its own number format, not the range's.
+                var range = new CellAccessor(Application, worksheet);
                 for (int row = Row; row <= LastRow; row++)
                     for (int column = Column; column <= LastColumn; column++)
                         {
@@ -389,7 +410,8 @@
                             return TimeSpan.MinValue;
                         if (dValue1 != dValue2)
                             return TimeSpan.MinValue;
-                        if (InnerNumberFormat.GetFormatType(dValue2) != CellFormatType.DateTime)
+                        range.ResetRowColumn(row, column);
+                        if (range.TimeSpanValue == TimeSpan.MinValue)
                             return TimeSpan.MinValue;
                         }
 
